The plate over a building shows each finished product only once. If two of the same product finish before collection, the second is dropped. Collecting one of them then hides the icon, even though another of that product is still waiting.

Products beyond the number of icon slots also vanish without any hint that they exist.

The plate should keep one icon per product with a visible count when more than one is waiting. The icon should stay until the last one is collected. When there are more products than slots, the plate should show how many are hidden.

The plate keeps its finished products in a plain list of ProductAsset references. AddProduct refuses a product that is already in the list. RemoveProduct takes the reference out entirely, and RefreshProducts maps the first entries of that list onto the productIcons slots. The doc comment on AddProduct states the rule outright: a product already shown is not added twice. So the plate is effectively a set of product kinds, not a record of what is actually waiting to be collected.

That mismatch matters because of how the advanced production component drives the plate. It calls AddProduct with each finished product and RemoveProduct with the product of each collected cook-list entry, one call per item. Take two cook-list entries that both produce the same product and both finish. Under the current lines the list holds that product once. Collecting the first entry calls RemoveProduct, which removes the only reference, and the icon disappears. The second finished item still sits in the building, but the plate says nothing is there. The player loses the cue to tap the building again.

There is a second gap in RefreshProducts. It loops over productIcons only. Suppose the prefab has three icon slots and four distinct products are finished. The fourth product is in the list but no slot ever shows it, and nothing on the plate hints that it exists. Once the first three are collected the fourth moves into a slot, so the data is right. The display simply hides anything past the slot count.

What the plate needs to track is a quantity per product. One slot per product kind is still the right visual, since it keeps the plate compact and matches the current look. Next to it should sit a count when more than one is waiting, plus a small overflow figure for everything past the last slot.

I considered simply letting the list hold duplicates, so each finished item gets its own slot. That would fix the removal problem, because List.Remove only takes out one occurrence. However, it spends scarce slots on identical icons and makes the overflow worse. Stacking is the better fit.

I also considered a dictionary keyed by ProductAsset. It would lose the order in which products first appeared, and the slots should stay stable as items are added and taken. A small private ProductStack class holding the product and its count, kept in a list, preserves insertion order exactly as the old list did. A linear search is cheap at these sizes.

The public surface keeps its shape. AddProduct(ProductAsset) and RemoveProduct(ProductAsset) keep their signatures. Today's calls from the production component still compile. What the plate shows in response differs in exactly the case the task is about.

AddProduct still ignores null. RemoveProduct of a product that is not on the plate still does nothing and does not refresh, matching the old behaviour of refreshing only when Remove returned true.

Hide used to clear the list and refresh by hand. It now goes through a public ClearProducts, which does the same two steps. I am also exposing GetProductCount, so a building can ask how many of a product the plate believes are waiting. Both are additions, and nothing existing changes meaning.

The display needs two optional serialized fields. One is a productCountTexts list, parallel to productIcons, with a Text3D per slot. The other is a single productOverflowText. Both follow the file's existing habit of checking every serialized reference for null before use. A prefab that has not been updated yet keeps working and just shows no counts and no overflow figure.

A count text shows only when its stack holds more than one item, as "x" followed by the count. A single product looks exactly as it does today. The overflow text shows "+" followed by the total number of items in stacks that have no slot. It is hidden when that total is zero, mirroring how SetQueueText hides its text when empty.

A few edge cases need care. RefreshProducts used to return early when productIcons was null. Now the slot count is taken as zero in that case, so every product counts as overflow and the overflow text still reflects reality.

A null entry inside productIcons used to be skipped, and the product at that index went unshown. I keep that, and I also leave that slot's count text alone. Otherwise a count would float next to a missing icon.

Count texts at indices past the end of the stack list are hidden on every refresh. A slot that was showing "x3" and then loses its product does not keep a stale number. RemoveProduct drops a stack when its count reaches zero, so a stack with a count below one never reaches the refresh.

To be concrete, take a product added twice and then removed once. With the current lines, the list holds the product once after both adds. After the remove the list is empty, the first icon is deactivated, and the plate shows nothing. With the new lines, the stack reaches a count of 2 after the second add, and slot 0 shows the icon with "x2". After the remove the count is 1, slot 0 still shows the icon, and its count text is hidden. GetProductCount returns 1.

Now take three slots, four distinct products each added once, and a fifth add repeating the fourth product. Today the fourth product is never visible and the repeated add is ignored. With the change, slots 0 to 2 show the first three products and the overflow text reads "+2".

A test should pin down several things. The icon must survive until the last of a stacked product is removed. The count text must appear only above one. RemoveProduct of an absent product must be a no-op. Hide must leave no stacks, counts or overflow behind. The overflow total must sum stack counts rather than stack entries.

The class summary and the AddProduct comment describe the old one-of-each rule, so both are rewritten to describe stacking.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Plate floating above a building or an actor: an icon on a background, a progress bar, a collect
 /// timer, the building's place in the drone queue and the finished products waiting to be
-/// collected. Plates are pooled by BuildingManager; a tap on the plate or on one of its child
+/// collected. Finished products are stacked: one icon per product with a count when more than one
+/// waits, and a figure for the products that find no free icon. Plates are pooled by
+/// BuildingManager; a tap on the plate or on one of its child
 /// plates goes to its building or actor.
 /// </summary>
 public class BuildingPlate : Plate
@@ -32,12 +34,29 @@
     public Text3D collectTimerText;
     public Text3D queueText;
     public List<Sprite3D> productIcons;
+    public List<Text3D> productCountTexts;
+    public Text3D productOverflowText;
 
     [SerializeField]
     private BuildingPlateAsset m_buildingPlateAsset;
 
     private bool m_bIconVisible = false;
-    private List<ProductAsset> m_products = new List<ProductAsset>();
+    private List<ProductStack> m_productStacks = new List<ProductStack>();
+
+    /// <summary>
+    /// One finished product shown on the plate and how many of it wait to be collected.
+    /// </summary>
+    private class ProductStack
+    {
+        public ProductAsset product;
+        public int count;
+
+        public ProductStack(ProductAsset product)
+        {
+            this.product = product;
+            this.count = 1;
+        }
+    }
 
     /// <summary>
     /// The plate's own asset, or the builder asset's one when none is set.
@@ -81,8 +100,7 @@
         ShowProgressBar(false);
         ShowCollectTimer(false);
         SetQueueText(string.Empty);
-        m_products.Clear();
-        RefreshProducts();
+        ClearProducts();
         SetPlateState(PlateStates.NONE);
         gameObject.SetActive(false);
     }
@@ -179,43 +197,114 @@
     }
 
     /// <summary>
-    /// Shows a finished product; a product already shown is not added twice.
+    /// Shows a finished product. A product already shown is stacked on its icon and its count goes
+    /// up instead of taking a second icon.
     /// </summary>
     public void AddProduct(ProductAsset product)
     {
-        if (product != null && !m_products.Contains(product))
-        {
-            m_products.Add(product);
-            RefreshProducts();
-        }
-    }
-
+        if (product == null)
+        {
+            return;
+        }
+        ProductStack stack = FindProductStack(product);
+        if (stack != null)
+        {
+            stack.count++;
+        }
+        else
+        {
+            m_productStacks.Add(new ProductStack(product));
+        }
+        RefreshProducts();
+    }
+
+    /// <summary>
+    /// Takes one of a product away; its icon goes only when the last one is taken.
+    /// </summary>
     public void RemoveProduct(ProductAsset product)
     {
-        if (m_products.Remove(product))
-        {
-            RefreshProducts();
-        }
+        ProductStack stack = FindProductStack(product);
+        if (stack == null)
+        {
+            return;
+        }
+        stack.count--;
+        if (stack.count <= 0)
+        {
+            m_productStacks.Remove(stack);
+        }
+        RefreshProducts();
+    }
+
+    /// <summary>
+    /// How many of a product the plate shows as waiting to be collected.
+    /// </summary>
+    public int GetProductCount(ProductAsset product)
+    {
+        ProductStack stack = FindProductStack(product);
+        return stack != null ? stack.count : 0;
+    }
+
+    public void ClearProducts()
+    {
+        m_productStacks.Clear();
+        RefreshProducts();
+    }
+
+    private ProductStack FindProductStack(ProductAsset product)
+    {
+        if (product == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < m_productStacks.Count; i++)
+        {
+            if (m_productStacks[i].product == product)
+            {
+                return m_productStacks[i];
+            }
+        }
+        return null;
     }
 
     private void RefreshProducts()
     {
-        if (productIcons == null)
-        {
-            return;
-        }
-        for (int i = 0; i < productIcons.Count; i++)
+        int iconCount = productIcons != null ? productIcons.Count : 0;
+        for (int i = 0; i < iconCount; i++)
         {
             if (productIcons[i] == null)
             {
                 continue;
             }
-            bool bUsed = i < m_products.Count;
+            bool bUsed = i < m_productStacks.Count;
             productIcons[i].gameObject.SetActive(bUsed);
             if (bUsed)
             {
-                productIcons[i].sprite = m_products[i].uiSprite;
+                productIcons[i].sprite = m_productStacks[i].product.uiSprite;
             }
-        }
+            SetProductCountText(i, bUsed ? m_productStacks[i].count : 0);
+        }
+
+        int hiddenCount = 0;
+        for (int i = iconCount; i < m_productStacks.Count; i++)
+        {
+            hiddenCount += m_productStacks[i].count;
+        }
+        if (productOverflowText != null)
+        {
+            productOverflowText.SetText(hiddenCount > 0 ? "+" + hiddenCount : string.Empty);
+            productOverflowText.gameObject.SetActive(hiddenCount > 0);
+        }
+    }
+
+    private void SetProductCountText(int index, int count)
+    {
+        if (productCountTexts == null || index >= productCountTexts.Count || productCountTexts[index] == null)
+        {
+            return;
+        }
+        bool bShow = count > 1;
+        productCountTexts[index].SetText(bShow ? "x" + count : string.Empty);
+        productCountTexts[index].gameObject.SetActive(bShow);
     }
 }
